When a random blob fails to appear in the labor panel, the console gives no clue why. The panel says nothing if it is deactivated during the one second wait, if choices overlap, if the recipe book has too few papers, or if a second panel takes over the shared instance. The level selector action does nothing, silently. These cases should produce clear warnings. Optional tracing, off by default and switchable in the inspector, should show the messages passed on opening, the chosen page, the generated index and the requested shop type. Panel behaviour must stay the same.

The panel's most fragile feature is the random blob, because it is spread over time. ChooseRandomBlob picks a page and turns the recipe book to it, and CreateRandomBlob waits one second before it calls BlobGeneration with randomPage-1. Nothing between those two moments leaves a trace. If the blob never appears, I cannot tell from the console whether the message was absent, the page was odd, or the wait was cut short.

The cut-short wait is the case I care about most. Unity stops the coroutines of a game object when that object is deactivated, and it does so without a word. OnDisable here only unsubscribes from OnCoinChanged, so a panel that closes half a second after the page turn loses its blob in silence. I want a warning at exactly that point, and for that the panel has to know that something is still waiting.

I keep that knowledge as a count, not a flag. Two random choices can fall inside the same second, and then two coroutines wait at once. A flag would be cleared by the first to finish while the second is still waiting, and a deactivation in between would again go unreported. With a count, the first finish takes it from 2 to 1 and the warning still fires.

The count goes up inside CreateRandomBlob, before the first yield, and not in ChooseRandomBlob. Unity runs a coroutine up to its first yield as soon as it starts, so the count is right immediately. If Unity refuses to start it because the object is inactive, the body never runs and nothing is counted. Counting earlier would leave a stale entry behind in that situation. The count goes down straight after the wait and before BlobGeneration, so an exception thrown by the generation does not make a finished wait look pending.

OnDisable needs some care, because it also runs when only the component is disabled, and in that case Unity lets the coroutines carry on. Warning and resetting there would be wrong: the blob would still be generated and the count would then drop to -1. I therefore check that the game object is no longer active in the hierarchy before I warn and set the count to zero. Leaving the scene or quitting during that second probably triggers the warning too, which is accurate, since the blob is lost then as well.

Overlapping choices have a second effect worth reporting. randomPage is a field, read after the wait, so an earlier coroutine uses whatever page was chosen last. Say the first choice gives 3 and a second choice, half a second later, gives 5. Today both coroutines pass 4 to BlobGeneration and nobody is told. With the new lines the same two calls happen with the same argument, but the second choice warns that one random blob is pending and will use the new page too. Passing the page to the coroutine would change which blobs come out, and that is a separate decision from making the situation visible.

The page choice itself has an unspoken requirement. Random.Range(2, papers.Length) excludes its maximum, so with 6 papers it gives 2 to 5, as the comment says. With 3 papers it always gives 2. With 2 papers the bounds are equal and Unity returns 2, which is no longer below the paper count, and with fewer papers the bounds are even inverted. I warn when there are fewer than 3 papers and state the count. I still make the same Random.Range call afterwards, because clamping or bailing out would alter results, and a badly filled book is better fixed where it is set up.

Awake overwrites instance without looking at it. Other code reaches the panel through that singleton: CreatorMachine hides the background through it and ShopItem resets the book through it. If two panels are alive, those calls go to whichever woke last, which looks like a button acting on the wrong screen. A warning with both object names makes that easy to spot. Unity's comparison treats a destroyed object as null, so an ordinary reload in which the old panel is already gone stays quiet. The assignment still happens either way, so the last panel to wake remains the instance.

GoToLevelSelector has an empty body. It is public, so it is probably wired to a button or meant to be, and pressing that button looks the same as a broken binding. A warning that the action is not implemented separates the two. I would not remove the method or invent navigation for it, since a scene may refer to it by name and I have no target to send the player to.

The remaining information is useful only while investigating: the messages passed on opening, the chosen page, the index given to BlobGeneration and the type passed to the shop popup. I put these behind a serialized boolean that is false by default, so the normal console is unchanged by them and a developer can tick the box on the panel. A compile symbol would also work, but it needs a rebuild and applies to everything at once. The warnings ignore the switch, because each marks something that deserves attention without anyone having to opt in first.

For the opening trace I list keys together with values. The panel is opened both with a dictionary and without one, so null has to be handled, and I print none for null or an empty dictionary. The condition in OnOpened looks only for the presence of "randomBlob", so a value of false counts just as much as true, and a trace reading randomBlob=False makes that plain. I build the text only when tracing is on, so the values are not converted to strings otherwise. It is written before creatorMachine.Clear(), so it is already there if the clearing fails.

Every message starts with the panel's name and passes the panel as context, so clicking it in the console selects the object. A small private helper covers the short traces, while the opening trace checks the switch itself to avoid the formatting work. Shop opening stays as it is: the log line comes before OpenPopup, and the dictionary with "type" is untouched.

A play mode test should pin down the coroutine cases: deactivating the object within the second gives one warning and no generation, while disabling only the component gives no warning and the blob still arrives. A second random choice inside the wait should warn once and still lead to two generations. A book with 2 papers should warn and one with 3 should not. With tracing off and a healthy setup, opening the panel with "randomBlob" should add no message from this class to the console.

@@ -30,6 +30,17 @@
 
     private int randomPage;
 
+    /// <summary>
+    /// Turns on the trace messages of this panel. Warnings are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging;
+
+    /// <summary>
+    /// Number of random blobs whose one second wait is still running.
+    /// </summary>
+    private int pendingRandomBlobs;
+
     public GameObject background;
 
     public static LaborPanel Instance
@@ -43,6 +54,11 @@
     private void Awake()
     {
         playerData = Profile.Instance.GetPlayerData();
+        // A destroyed panel compares equal to null, so only a second living panel is reported.
+        if (instance != null)
+        {
+            Debug.LogWarning("LaborPanel: '" + name + "' replaces '" + instance.name + "' as the shared instance.", this);
+        }
         instance = this;
     }
 
@@ -58,6 +74,14 @@
     private void OnDisable()
     {
         playerData.OnCoinChanged -= OnCoinChanged;
+        // Deactivating the game object stops its coroutines, disabling only this component does
+        // not.
+        if (pendingRandomBlobs > 0 && !gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("LaborPanel: deactivated while " + pendingRandomBlobs
+                + " random blob(s) were pending, they will not be generated. Last page: " + randomPage + ".", this);
+            pendingRandomBlobs = 0;
+        }
     }
     private void OnCoinChanged()
     {
@@ -77,6 +101,10 @@
     protected internal override void OnOpened(Dictionary<object, object> messages)
     {
         base.OnOpened(messages);
+        if (verboseLogging)
+        {
+            Debug.Log("LaborPanel: opened, messages: " + DescribeMessages(messages), this);
+        }
         creatorMachine.Clear();
         background.SetActive(false);
         if (messages != null && messages.ContainsKey("randomBlob"))
@@ -88,9 +116,22 @@
 
     public void ChooseRandomBlob()
     {
+        int paperCount = creatorMachine.recipeBook.book.papers.Length;
+        if (paperCount < 3)
+        {
+            Debug.LogWarning("LaborPanel: the recipe book has " + paperCount
+                + " paper(s), a random page needs at least 3.", this);
+        }
+        if (pendingRandomBlobs > 0)
+        {
+            Debug.LogWarning("LaborPanel: a new random page is chosen while " + pendingRandomBlobs
+                + " random blob(s) are pending, they will use the new page too.", this);
+        }
+
         // Random.Range with int bounds excludes the maximum. With 6 papers the page is 2 to 5, and
         // CreateRandomBlob then passes 1 to 4.
-        randomPage = UnityEngine.Random.Range(2, creatorMachine.recipeBook.book.papers.Length);
+        randomPage = UnityEngine.Random.Range(2, paperCount);
+        LogVerbose("chose random page " + randomPage + ", the book has " + paperCount + " papers.");
         creatorMachine.recipeBook.book.currentPaper = randomPage;
         creatorMachine.recipeBook.book.UpdatePages();
 
@@ -98,7 +139,11 @@
     }
 
     private IEnumerator CreateRandomBlob() {
+        // Counted here and not by the caller, so a coroutine that cannot start is never pending.
+        pendingRandomBlobs++;
         yield return new WaitForSeconds(1f);
+        pendingRandomBlobs--;
+        LogVerbose("generating random blob with index " + (randomPage - 1) + ".");
         creatorMachine.BlobGeneration(randomPage-1,true);
     }
 
@@ -115,7 +160,7 @@
 
     public void GoToLevelSelector()
     {
-
+        Debug.LogWarning("LaborPanel: GoToLevelSelector is not implemented, nothing happens.", this);
     }
 
     /// <summary>
@@ -125,7 +170,34 @@
     {
         Dictionary<object, object> shopMessages = new Dictionary<object, object>();
         shopMessages.Add("type", type);
+        LogVerbose("opening the shop popup with type " + type + ".");
         GuiPanelManager.Instance.OpenPopup("Shop Popup", shopMessages);
     }
 
+    /// <summary>
+    /// Lists the panel messages as key=value pairs, or "none" without any.
+    /// </summary>
+    private static string DescribeMessages(Dictionary<object, object> messages)
+    {
+        if (messages == null || messages.Count == 0)
+        {
+            return "none";
+        }
+
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<object, object> entry in messages)
+        {
+            entries.Add(entry.Key + "=" + entry.Value);
+        }
+        return string.Join(", ", entries.ToArray());
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("LaborPanel: " + message, this);
+        }
+    }
+
 }
